The site-wide search feed depends on every board being fully configured. If a single board has no settings row, the whole search fails and no feed is written, so one forgotten board hides the results of all the others. Leave such a board out of the results and still deliver the rest. If no board can be searched at all, return a valid feed with no items. Each post must keep being rendered with the settings of its own board, without those settings travelling through every search query. The feed encoding should still follow the last board that has settings.

RssCreate handles the boards one after the other. For each board it opens a reader on the settings query, calls oDR.Read() and ignores the result, then copies seven columns into fields of the page. When the board has no config row, Read() returns false and the very next statement, the read of board_name, throws. The comment above it says what follows: RssCreate rethrows and no feed is written. So the weakness is acknowledged in the code, but the price is out of proportion, because one incomplete board takes every other board's results with it.

Underneath sits the way the settings are held. There is only one set of fields, and it always describes the board touched last. The output happens after all boards are read, so by then the fields hold the wrong values for most rows. The present code gets round this by binding five settings as parameters of the search query, selecting them back as constant columns on every row, and copying them into the same fields again while writing items. The database serves as a courier for values the page already has.

I want both problems solved together, since they meet at the same spot. If the settings of a board become a value of their own, "this board has no settings" can be expressed as the absence of that value instead of as an exception halfway through a list of assignments. So I introduce a small private nested class, SrchBoardCfg, with the new-icon term, the encoding, the auto-link flag, the two thumbnail sizes and the vote flag. Its static Load method takes the reader, returns null when there is no row, and otherwise returns a filled object.

The smaller repair is to test Read() and skip the board while leaving the fields alone. That would stop the failure, but it leaves state that is overwritten in two loops, and it makes that state harder to trust: after a skipped board the fields still describe the previous one. I prefer that nothing outlives its board, so the fields go away altogether.

The other choice is what to do with a board that lacks settings. Searching it with empty defaults looks generous, but it means guessing. With the vote flag off, a vote post is probably treated as ordinary text, and its stored XML would show up in the feed; empty thumbnail sizes would end up in image links. Leaving the board out is predictable and easy to explain, and the board comes back by itself once its settings row exists.

Take three boards numbered 001, 002 and 003, where 002 has no config row. Today 001 is read and searched, then Read() returns false for 002, the board_name read throws, and neither 001 nor 003 reaches the reader of the feed. With the new code 001 is loaded and searched, Load returns null for 002 and the loop moves on, and 003 is loaded and searched. The feed holds the items of 001 followed by those of 003, and its encoding name is the one stored for 003.

For the output part I keep the loaded objects in a dictionary keyed by board_no. The key is dr["board_no"].ToString(), which is the same string the search query writes into each row as its board_no column, so a lookup per row finds the object that belongs to that row. A row can only exist for a board that was stored in the dictionary just before its search ran, so a missing key cannot arise. This needs System.Collections.Generic, which the file does not import yet.

With the lookup in place, the five echoed columns and their parameters have no purpose. The select list ends at a.sum_yn, without a trailing comma. That matters because the optional comment count that may follow starts with a comma of its own. Only @stxt remains as a parameter. The vote flag also stops making its trip through ConvBoolToStr and back through ConvStrToBool; those two presumably mirror each other, so the flag that arrives should be the same.

The encoding needs separate care, because a feed has one encoding while every board has its own setting. Today the field keeps the value of whichever board was read last. I keep that rule with a local variable in RssCreate, which is assigned only after a board is known to have settings. If the final board is the one without a row, the name from the last good board stays in force.

Skipping boards makes an old corner more reachable. oDataSet is null until the first search has run, and its comment states that with no boards the access to Tables[0] ends in the catch of the output part. If every board lacked settings, the new code would arrive at the same place. I therefore iterate over an empty DataTable when oDataSet is null, which yields the channel header and no items. The same applies to a site with no boards at all, and an empty result is a better answer to a search than an error. The encoding name is then empty, and GetRssEncoding probably treats that as UTF-8.

DoEncDisplayText took the auto-link flag and thumbnail sizes from the page fields, so it has to receive them now. I pass the board's object as a last argument and give the three values local names equal to the old field names, so whatever the method does with them further on stays as it is. The separate vote argument remains, because it is decided per call: the summary call passes false whatever the board says, while the body call passes the board's own flag.

The old sBoardName field has no counterpart in the new class. The search query takes the name from the board row, and the item title takes it from the result row, so the copy from the settings reader serves neither of them. The settings queries themselves can stay as they are.

I also close the settings reader right after loading. When a board is skipped, no search command follows that would touch the connection, so I do not want an open reader carried into the next round. For a board that is searched, the connection is closed again before its command is built, and closing the reader a little earlier does no harm there.

A test should pin down a few things. With a missing row in the first, middle and last position, the remaining boards' items must appear in board order, and the encoding must come from the last board that has settings. With no usable board, the output must be a well-formed channel without items. Two boards with different new-icon terms, say 0 and 3, and a fresh post in each must give #NEW# only for the second, and differing thumbnail sizes must reach the matching image links. Finally, a run with the C and R options confirms that the shortened select list still joins correctly with the count columns.

@@ -3,11 +3,12 @@
  * then RssCreate loops over every board in NB_BoardSet, loads that board's settings from either
  * the group or the per-board config table, runs a TOP-limited search on the board's data table and
  * merges each result into one DataSet. It then writes the channel and one item per merged row,
- * calling DoEncDisplayText to turn each stored body into HTML. The settings fields are shared
- * state: the query loop overwrites them per board, the output loop per row, and the feed encoding
- * comes from whichever board was read last.
+ * calling DoEncDisplayText to turn each stored body into HTML. Each board's settings are kept in
+ * one SrchBoardCfg under its board_no; a board without a settings row is left out of the search.
+ * The feed encoding comes from the last board in board_no order that has settings.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Data.SqlClient;
@@ -38,17 +39,39 @@
         private string reqSrchText = string.Empty;
 
         /// <summary>
-        /// Settings of the board currently being handled; RssCreate overwrites them for each board
-        /// and again for each output row, and DoEncDisplayText reads sAutoLinkUse and the thumbnail
-        /// size from here, not from its arguments.
+        /// Settings of one board as its config row stores them. RssCreate keeps one for each board
+        /// it searches and looks it up again by board_no for each output row.
         /// </summary>
-        private string sBoardName = string.Empty;
-        private string sNewIconTerm = string.Empty;
-        private string sRssEncoding = string.Empty;
-        private string sAutoLinkUse = string.Empty;
-        private string sImgThumbWidth = string.Empty;
-        private string sImgThumbHeight = string.Empty;
-        private bool bVoteUse = false;
+        private class SrchBoardCfg
+        {
+            public string sNewIconTerm = string.Empty;
+            public string sRssEncoding = string.Empty;
+            public string sAutoLinkUse = string.Empty;
+            public string sImgThumbWidth = string.Empty;
+            public string sImgThumbHeight = string.Empty;
+            public bool bVoteUse = false;
+
+            /// <summary>
+            /// Reads the settings from the reader's next row; returns null when there is no row,
+            /// which means the board has not been configured.
+            /// </summary>
+            public static SrchBoardCfg Load(SqlDataReader oDR)
+            {
+                if(!oDR.Read())
+                {
+                    return null;
+                }
+
+                SrchBoardCfg oCfg = new SrchBoardCfg();
+                oCfg.sNewIconTerm = oDR["newicon_term"].ToString();
+                oCfg.sRssEncoding = oDR["rss_encoding"].ToString();
+                oCfg.sAutoLinkUse = oDR["autolink_use"].ToString();
+                oCfg.sImgThumbWidth = oDR["img_thumb_width"].ToString();
+                oCfg.sImgThumbHeight = oDR["img_thumb_height"].ToString();
+                oCfg.bVoteUse = NBUtil.ConvStrToBool(oDR["voteboard_use"].ToString());
+                return oCfg;
+            }
+        }
         
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -121,9 +144,13 @@
 
         private void RssCreate()
         {
-            // oDataSet collects the merged per-board results; with no boards it stays null, and
-            // reading Tables[0] in the output part then lands in that part's catch.
+            // oDataSet collects the merged per-board results; it stays null when no board could
+            // be searched, and the output part then writes a channel without items.
             DataSet oDataSet = null;
+            // Settings of every searched board by board_no; the output part looks them up per row.
+            Dictionary<string, SrchBoardCfg> oCfgs = new Dictionary<string, SrchBoardCfg>();
+            // Encoding setting of the last board that has settings; stays empty without one.
+            string sRssEncoding = string.Empty;
             SqlConnection oDBCnn = null;
             try
             {
@@ -165,26 +192,24 @@
 
                     oDBCnn.Close();
                     SqlDataReader oDR = SqlHelper.ExecuteReader(oDBCnn, CommandType.Text, sbQuery.ToString());
-                    // Only the first settings row is read; if a board has no config row the column
-                    // reads throw, RssCreate rethrows and no feed is written.
-                    oDR.Read();
-                    sBoardName = oDR["board_name"].ToString();
-                    sNewIconTerm = oDR["newicon_term"].ToString();
-                    sRssEncoding = oDR["rss_encoding"].ToString();
-                    sAutoLinkUse = oDR["autolink_use"].ToString();
-                    sImgThumbWidth = oDR["img_thumb_width"].ToString();
-                    sImgThumbHeight = oDR["img_thumb_height"].ToString();
-                    bVoteUse = NBUtil.ConvStrToBool(oDR["voteboard_use"].ToString());
+                    // Only the first settings row is read. A board without one is left out of the
+                    // feed instead of being searched with guessed settings.
+                    SrchBoardCfg oCfg = SrchBoardCfg.Load(oDR);
+                    oDR.Close();
+                    if(oCfg == null)
+                    {
+                        continue;
+                    }
+                    oCfgs[dr["board_no"].ToString()] = oCfg;
+                    sRssEncoding = oCfg.sRssEncoding;
 
                     //----- 검색 쿼리 작성
                     sbQuery.GetStringBuilder().Length = 0;
                     // Board number and name are written in as literals (quotes doubled in the
-                    // name) and the board's settings are bound as parameters and echoed as
-                    // columns, so every merged row still carries its own board's identity and
-                    // settings for the output loop.
+                    // name), so every merged row still carries its own board's identity; the
+                    // output loop finds the board's settings by that number.
                     sbQuery.WriteLine("select top " + reqTopCnt + " '" + dr["board_no"].ToString() + "' as board_no, '" + dr["board_name"].ToString().Replace("'", "''") + "' as board_name, " +
-                    " a.idx_no, a.subject, a.writer, a.cat_code, b.cat_name, a.write_date, a.content, a.sum_content, a.private_yn, a.html_use, a.sum_html_use, a.vote_yn, a.sum_yn, " +
-                    " @newicon_term as newicon_term, @autolink_use as autolink_use, @img_thumb_width as img_thumb_width, @img_thumb_height as img_thumb_height, @voteboard_use as voteboard_use ");
+                    " a.idx_no, a.subject, a.writer, a.cat_code, b.cat_name, a.write_date, a.content, a.sum_content, a.private_yn, a.html_use, a.sum_html_use, a.vote_yn, a.sum_yn ");
                     //----- 답변수, 댓글수 표시 여부옵션에 따라 쿼리를 발생시킨다.
                     if(reqOptType.IndexOf("C") > -1)
                     {
@@ -258,14 +283,8 @@
                     oDBCnn.Close();
                     SqlCommand oSrchCmd = new SqlCommand(sbQuery.ToString(), oDBCnn);
                     oSrchCmd.CommandType = CommandType.Text;
-                    // All values are bound as NVarChar; @stxt is added even when no search flag
-                    // uses it.
+                    // The search text is bound as NVarChar, even when no search flag uses it.
                     oSrchCmd.Parameters.Add("@stxt", SqlDbType.NVarChar).Value = reqSrchText;
-                    oSrchCmd.Parameters.Add("@newicon_term", SqlDbType.NVarChar).Value = sNewIconTerm;
-                    oSrchCmd.Parameters.Add("@autolink_use", SqlDbType.NVarChar).Value = sAutoLinkUse;
-                    oSrchCmd.Parameters.Add("@img_thumb_width", SqlDbType.NVarChar).Value = sImgThumbWidth;
-                    oSrchCmd.Parameters.Add("@img_thumb_height", SqlDbType.NVarChar).Value = sImgThumbHeight;
-                    oSrchCmd.Parameters.Add("@voteboard_use", SqlDbType.NVarChar).Value = NBUtil.ConvBoolToStr(bVoteUse);
                     DataSet oDataSet3 = new DataSet();
                     SqlDataAdapter oSrchAdapter = new SqlDataAdapter(oSrchCmd);
                     oSrchAdapter.Fill(oDataSet3);
@@ -345,16 +364,15 @@
                 xWriter.WriteEndElement();
 
                 //'----- <item> 태그 생성 및 데이터 출력
-                foreach (DataRow dr in oDataSet.Tables[0].Rows)
+                // Without a searched board there is no result table, and the channel gets no items.
+                DataTable oItemTable = (oDataSet != null) ? oDataSet.Tables[0] : new DataTable();
+                foreach (DataRow dr in oItemTable.Rows)
                 {
                     xWriter.WriteStartElement("item");
 
                     //----- 게시물이 속한 게시판의 설정 적용
-                    sNewIconTerm = dr["newicon_term"].ToString();
-                    sAutoLinkUse = dr["autolink_use"].ToString();
-                    sImgThumbWidth = dr["img_thumb_width"].ToString();
-                    sImgThumbHeight = dr["img_thumb_height"].ToString();
-                    bVoteUse = NBUtil.ConvStrToBool(dr["voteboard_use"].ToString());
+                    SrchBoardCfg oCfg = oCfgs[dr["board_no"].ToString()];
+                    string sNewIconTerm = oCfg.sNewIconTerm;
 
                     //----- Item-title 태그 생성 (답변수, 댓글수 표시 옵션과 #NEW# 표시 옵션을 체크한다.)
                     string sTitleNm = "[" + dr["board_name"].ToString() + "] " + dr["subject"].ToString();
@@ -432,11 +450,11 @@
                         {
                             // Summaries use their own html flag and never go through vote XML
                             // extraction.
-                            xWriter.WriteCData(DoEncDisplayText(dr["board_no"].ToString(), dr["sum_content"].ToString(), dr["sum_html_use"].ToString(), dr["idx_no"].ToString(), false, false));
+                            xWriter.WriteCData(DoEncDisplayText(dr["board_no"].ToString(), dr["sum_content"].ToString(), dr["sum_html_use"].ToString(), dr["idx_no"].ToString(), false, false, oCfg));
                         }
                         else
                         {
-                            xWriter.WriteCData(DoEncDisplayText(dr["board_no"].ToString(), dr["content"].ToString(), dr["html_use"].ToString(), dr["idx_no"].ToString(), bVoteUse, NBUtil.ConvStrToBool(dr["vote_yn"].ToString())));
+                            xWriter.WriteCData(DoEncDisplayText(dr["board_no"].ToString(), dr["content"].ToString(), dr["html_use"].ToString(), dr["idx_no"].ToString(), oCfg.bVoteUse, NBUtil.ConvStrToBool(dr["vote_yn"].ToString()), oCfg));
                         }
                     }
                     xWriter.WriteEndElement();
@@ -469,15 +487,19 @@
         /// unwrapped, plain text is HTML-encoded, URLs are auto-linked, then attachment tags are
         /// replaced. Encoding comes before the tag replacement so the inserted img and a markup is
         /// not escaped, and auto-linking comes before it so generated attachment URLs are not
-        /// linked again.
+        /// linked again. The auto-link setting and the thumbnail size come from oCfg, the settings
+        /// of the board the post belongs to.
         /// </summary>
-        private string DoEncDisplayText(string sBoardNo, string sSrcText, string bHtmlUse, string sIdxNo, bool bVoteUse, bool bVoteYn)
+        private string DoEncDisplayText(string sBoardNo, string sSrcText, string bHtmlUse, string sIdxNo, bool bVoteUse, bool bVoteYn, SrchBoardCfg oCfg)
         {
             string retValue;
             try
             {
                 //----- 기본 설정
                 string sDispText = sSrcText;
+                string sAutoLinkUse = oCfg.sAutoLinkUse;
+                string sImgThumbWidth = oCfg.sImgThumbWidth;
+                string sImgThumbHeight = oCfg.sImgThumbHeight;
 
                 //----- 게시판 투표 사용 여부 설정에 따라 xml 데이타 일경우 원문 처리
                 if(bVoteUse)
